When the equipment lists are rebuilt, the recorded current weapon, ring, cloth and cloth buff only change if an owned piece of that kind is marked as in use. If the player takes off a ring or cloth, or no longer owns the worn one, the old id stays, and so does the old cloth's bonus. After an equipment rebuild these records should match the owned rows: a kind with nothing in use should read as id 0, and a missing cloth should give no buff. Players who wear all three must see no difference, and item rebuilds must leave the records alone.

The equipment rebuild walks Global_EquipmentList and, for each row, works out the type and checks whether the piece's Status is 1. When it is, the static id goes straight into one of three globals: Global_CurrentWeaponId for types below 98, Global_CurrentRingId for 98, Global_CurrentClothId for 99. A worn cloth also writes a PrincessBuff into Global_ClothBuffQueue[0].

The trouble is that those assignments are the only ones in the walk, and all of them sit behind the Status test. Nothing handles the opposite outcome, where the walk finishes without a worn piece of some kind. The globals then keep whatever they held before. The present comment even says so for the weapon: if none has Status 1, nothing changes Global_CurrentWeaponId. Ring and cloth have the same gap, and the cloth has it twice, once for the id and once for the buff.

A concrete case: the first rebuild sees ring 9801 with Status 1, so Global_CurrentRingId becomes 9801. The player takes it off, the row now has Status 0, and the lists are rebuilt. Under the present lines the ring branch is entered, the Status test fails, and the global still says 9801. Under the new lines the local tempWornRingID starts at 0, no row changes it, and 0 is stored after the walk.

The cloth is the more harmful case because a number travels with it. Take cloth 9901 with Property 3 and an added value of 40 at its level. While worn, slot 0 holds buffType HP and num 40. Once its Status is 0, or its row is gone, the present lines leave HP and 40 in place, so whatever reads the queue probably keeps granting a bonus for a cloth nobody wears. The new lines put buffType int.MinValue and num 0 there instead.

I collect the worn pieces in locals during the walk and store them once it is over. The obvious alternative is to zero the globals up front and let the walk fill them in again. That has the same end result, but it opens a window in which the globals claim nothing is worn, and a row that fails to parse halfway through would leave them that way. With locals, a walk that throws leaves the previous records standing, which differs slightly from today, where pieces met before the bad row would already have been stored.

For the empty value I use 0 for the ids. The walk itself already starts tempEquipID at 0 as its no-equipment value, so it is the natural choice here. For the buff, I reuse what the present switch stores for a property code it does not know, int.MinValue, together with an amount of 0. Readers of the queue can already meet that type, so I am not inventing a second marker for the same idea.

Slot 0 needs care. The present code assigns it by index, which requires the element to exist, but only does so when a cloth is worn. If I always assigned it, a player with no cloth and an empty queue would hit an exception that does not occur today. So the store happens when a cloth is worn or when the queue already has an element. An empty queue holds no stale buff, so skipping it loses nothing. I test this with Any(), which needs System.Linq and reads the same whatever kind of indexed collection the queue is.

When a cloth is worn and the queue is empty, I deliberately keep the failing assignment. Skipping it silently would drop a real bonus and hide a setup mistake. That failure now comes after the walk rather than in the middle of it, but it is the same failure.

The nested branches have to be rewritten anyway, since every assignment in them changes target. All three kinds ask the same Status question, so I ask it once and choose the target inside. The outer condition becomes tempEquipType <= 99, which covers exactly the types that are looked up now: everything below 98, then 98 and 99. A type such as 120 still causes no detail lookup and still counts as nothing worn. Types below 98 still all count as weapons; whether that is too broad is a separate question.

The mapping from property code to buff type moves into a small private method, GetClothBuffType, with the same four codes and the same fallback. That keeps the walk readable at its new depth. The enhancement row that supplies the amount is now read in this step only for a cloth that is in use, where today it is read for every owned cloth and then ignored for the others. The two trace messages keep their text, their order and their condition.

Two rows of one kind both marked as worn should not happen, but the present rule is that the last one in list order wins, and that survives because each later row overwrites the locals. For cloths, both buff fields are overwritten together with the id, so the buff always belongs to the cloth whose id is stored. With weapon 1001, ring 9801 and cloth 9901 all at Status 1, the globals end up with the same three ids and slot 0 with HP and 40, under the old lines and the new.

The method also serves the item rebuild. Loading calls it with 1 and then with 2, so the second call must not wipe what the first recorded. Index 2 takes the other branch and never reaches the store. Any index other than 1 or 2 does walk the equipment rows, but reads no id or type from them, so the final store is limited to index 1; otherwise such a call would reset everything.

The part that still has to be checked is how readers treat an id of 0. A session that starts with nothing worn probably already has that value in these globals, so they should cope, but any code that feeds the current weapon id directly into an equipment lookup deserves a look, since 0 is unlikely to have a record. The same goes for code that casts buffType to ClothBuffRework without considering int.MinValue, though an amount of 0 should make that harmless.

A test should rebuild with one worn piece of each kind and check the three ids and slot 0, then set each Status to 0 in turn, rebuild, and expect 0 for that kind alone, with int.MinValue and 0 in slot 0 for the cloth. It should also remove the worn row entirely, rebuild with no cloth and an empty queue without an exception, and confirm that a call with index 2 after a call with index 1 leaves all four records untouched. A final case with two worn rings pins the last-one-wins rule.

@@ -4,13 +4,15 @@
  * equipment, enhancement-level, item, drop and leader-level records come from SysFunctionClass
  * lookups, and owned equipment rows come from PlayerFunctionClass; numeric columns go through
  * int.Parse. UpdateCurrentObtainedEquiptmentAndItem clears and refills either the equipment lists
- * from Global_EquipmentList or the item lists from Global_ItemList, recording the worn weapon,
- * ring, cloth and cloth buff along the way. GetMaterialforCurrentEquipment and
+ * from Global_EquipmentList or the item lists from Global_ItemList. An equipment rebuild also
+ * records the worn weapon, ring, cloth and cloth buff, and resets those for which nothing is worn.
+ * GetMaterialforCurrentEquipment and
  * GetTreasureForCurrentEquipment return those same shared lists by type id, so they show the last
  * rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Boomlagoon.JSON;
 
 /// <summary>
@@ -151,6 +153,26 @@
     }
 
     /// <summary>
+    /// Maps a cloth's property code to its buff type: codes 3 to 6 give HP, ATK, ElementA and
+    /// ElementB, and any other code gives int.MinValue.
+    /// </summary>
+    static private int GetClothBuffType(int p_Property) {
+        switch (p_Property)
+        {
+            case 3:
+                return (int)ClothBuffRework.HP;
+            case 4:
+                return (int)ClothBuffRework.ATK;
+            case 5:
+                return (int)ClothBuffRework.ElementA;
+            case 6:
+                return (int)ClothBuffRework.ElementB;
+            default:
+                return int.MinValue;
+        }
+    }
+
+    /// <summary>
     /// Passes p_Index straight through, so calling it with 2 rebuilds the item lists despite its
     /// name.
     /// </summary>
@@ -161,7 +183,9 @@
     /// <summary>
     /// p_Index 1 clears and refills the equipment lists, and p_Index 2 does the same for the item
     /// lists. Any other value clears nothing and still walks Global_EquipmentList, but the id and
-    /// type are read only when the index is 1, so the type stays 0 and nothing is added.
+    /// type are read only when the index is 1, so the type stays 0 and nothing is added. Index 1
+    /// also stores the worn weapon, ring and cloth ids, with 0 for a kind that has no worn piece,
+    /// and the buff of the worn cloth.
     /// </summary>
     static public void UpdateCurrentObtainedEquiptmentAndItem(int p_Index) {
         if (p_Index == 1)
@@ -250,6 +274,15 @@
         }
         else
         {
+            // These stay as they are for every kind that has no worn piece: id 0, and a buff with
+            // no type and no amount.
+            int tempWornWeaponID = 0;
+            int tempWornRingID = 0;
+            int tempWornClothID = 0;
+            PrincessBuff tempWornClothBuff = new PrincessBuff();
+            tempWornClothBuff.buffType = int.MinValue;
+            tempWornClothBuff.num = 0;
+
             foreach (StructPlayerEquipmentList tempStructPlayerEquipmentList in PlayerClass.Global_EquipmentList)
             {
                 int tempEquipID = 0;
@@ -267,76 +300,31 @@
                     tempEquipType = GetCurrentEquipInfo(tempEquipID).TypeId;
                     int tempSID = int.Parse(tempStructPlayerEquipmentList.id);
                     // Every type id below 98 counts as a weapon here. If more than one owned piece
-                    // has Status 1, the last one in list order wins. If none does, nothing here
-                    // changes Global_CurrentWeaponId.
-                    if (tempEquipType < 98)
+                    // of a kind has Status 1, the last one in list order wins.
+                    if (tempEquipType <= 99)
                     {
-                        if (GetCurrentEquiptToShowDetail(tempSID).Status == 1)
+                        EquiptmentToShowStruct tempEquiptmentToShowStruct = GetCurrentEquiptToShowDetail(tempSID);
+                        if (tempEquiptmentToShowStruct.Status == 1)
                         {
-                            PlayerClass.Global_CurrentWeaponId = tempEquipID;
-                        }
-                    }
-                    else
-                    {
-                        if (tempEquipType == 98)
-                        {
-                            if (GetCurrentEquiptToShowDetail(tempSID).Status == 1)
+                            if (tempEquipType == 98)
                             {
-                                PlayerClass.Global_CurrentRingId = tempEquipID;
+                                tempWornRingID = tempEquipID;
                             }
-                        }
-                        else
-                        {
-                            if (tempEquipType == 99)
+                            else if (tempEquipType == 99)
                             {
-                                // The cloth's enhancement row is read at its owned level. When no
-                                // row exists, EquitAdded is 0, so the buff amount becomes 0.
+                                // The buff amount is the added value at the cloth's owned level,
+                                // or 0 when that level has no enhancement row.
                                 EquiptmentEnhanceStruct tempEquiptmentEnhanceStruct = GetCurrentEquiptEnhanceDetail(tempEquipID, tempStructPlayerEquipmentList.equipment_level);
-                                EquiptmentToShowStruct tempEquiptmentToShowStruct = GetCurrentEquiptToShowDetail(tempSID);
-                                if (tempEquiptmentToShowStruct.Status == 1)
-                                {
-                                    PlayerClass.Global_CurrentClothId = tempEquipID;
-
-                                    PrincessBuff tempClothBuff = new PrincessBuff();
-
-                                    // Property comes from the static equipment record: codes 3 to
-                                    // 6 map to HP, ATK, ElementA and ElementB, and any other code
-                                    // stores int.MinValue as the buff type.
-                                    switch (tempEquiptmentToShowStruct.Property)
-                                    {
-                                        case 3:
-                                            tempClothBuff.buffType = (int)ClothBuffRework.HP  ;
-                                            break;
-
-                                        case 4:
-                                            tempClothBuff.buffType = (int)ClothBuffRework.ATK ;
-                                            break;
-
-                                        case 5:
-                                            tempClothBuff.buffType = (int)ClothBuffRework.ElementA;
-                                            break;
-                                        case 6:
-                                            tempClothBuff.buffType = (int)ClothBuffRework.ElementB;
-                                            break;
-                                        default:
-                                            tempClothBuff.buffType = int.MinValue;
-                                            break;
-
-                                    }
-
-                                    // The amount is the level's added value. For example, a cloth
-                                    // whose level row has added 40 gives num 40.
-                                    tempClothBuff.num = tempEquiptmentEnhanceStruct.EquitAdded;
-
-                                    SysFunctionClass.TORVEFEN("EquitAdded : "+tempEquiptmentEnhanceStruct.EquitAdded.ToString());
-                                    SysFunctionClass.TORVEFEN("buffType : "+tempClothBuff.buffType.ToString());
-
-                                    // Slot 0 is assigned, not appended, so Global_ClothBuffQueue
-                                    // must already hold an element at index 0. Only the last worn
-                                    // cloth found in the loop remains there.
-                                    PlayerClass.Global_ClothBuffQueue[0] = tempClothBuff;
-
-                                }
+                                tempWornClothID = tempEquipID;
+                                tempWornClothBuff.buffType = GetClothBuffType(tempEquiptmentToShowStruct.Property);
+                                tempWornClothBuff.num = tempEquiptmentEnhanceStruct.EquitAdded;
+
+                                SysFunctionClass.TORVEFEN("EquitAdded : "+tempEquiptmentEnhanceStruct.EquitAdded.ToString());
+                                SysFunctionClass.TORVEFEN("buffType : "+tempWornClothBuff.buffType.ToString());
+                            }
+                            else
+                            {
+                                tempWornWeaponID = tempEquipID;
                             }
                         }
                     }
@@ -408,6 +396,21 @@
                     case 99:
                         PlayerClass.Global_ClothList.Add(tempStructPlayerEquipmentList);
                         break;
+                }
+            }
+
+            // Stored after all rows are read, so a kind with no worn piece loses its old record.
+            if (p_Index == 1)
+            {
+                PlayerClass.Global_CurrentWeaponId = tempWornWeaponID;
+                PlayerClass.Global_CurrentRingId = tempWornRingID;
+                PlayerClass.Global_CurrentClothId = tempWornClothID;
+
+                // Slot 0 is assigned, not appended, so a worn cloth needs it to exist already.
+                // With no cloth worn, an empty queue has nothing to reset and is left alone.
+                if (tempWornClothID != 0 || PlayerClass.Global_ClothBuffQueue.Any())
+                {
+                    PlayerClass.Global_ClothBuffQueue[0] = tempWornClothBuff;
                 }
             }
         }
